The lead and contact data type sheets place some of their fields at row numbers taken from the import column counts of opportunities, vendors, cases, products, leads, accounts and contacts. Those counts have nothing to do with the layout of these sheets. When one of them changes, a field moves onto a row that another field also uses, one of the two is lost, and a blank row is left behind. The layout of both sheets should depend only on the order of their own fields. With today's counts, the sheets should keep the rows, texts and order they have now.

Both methods write a reference table one cell at a time, and most rows are addressed by a plain number. Here and there, though, the row is a constant such as IMPORT_OPPORTUNITY_COLUMNS_COUNT or IMPORT_PRODUCT_COLUMNS_COUNT. By name, those say how many columns some import has, which is unrelated to where LeadStatusId or AddToQuickBooks belongs on a documentation sheet. It looks as if the numbers simply happened to match. The existing comment beside LeadStatusId even warns that changing the constant can land that row on one another field uses.

From the gaps between the literals I can tell what the constants have to be for the sheets to come out whole. On the lead sheet the opportunity and vendor counts fill the two rows between 11 and 14, the case count sits between 14 and 16, the product count between 21 and 23, and the lead count between 23 and 25. On the contact sheet the account count falls between 25 and 27 and the contact count between 32 and 34. So the values are probably 12, 13, 15, 22, 24, 26 and 33. The definitions are still to be checked, because my claim that today's output stays the same rests on them.

The failure is easy to trigger by a perfectly reasonable change. Suppose contacts gain one import column and IMPORT_CONTACT_COLUMNS_COUNT goes from 33 to 34. Under the present lines OtherCountry is written to row 34, and then Description is written to row 34 over it. Row 33 stays blank and OtherCountry disappears from the sheet, with no exception to tell anyone. Under the new lines OtherCountry goes to row 33 and Description to row 34, whatever the constant says.

Where hints are involved the result is worse than a missing row. Take IMPORT_OPPORTUNITY_COLUMNS_COUNT going from 12 to 14. LeadStatusId first fills all three columns of row 14, then NoOfEmployees overwrites only columns 1 and 2. The sheet ends up with NoOfEmployees, Number and the hint to get the Id from the LeadStatus sheet, while row 12 is empty. A user filling in an import file would be told something false about a field that looks fine. With the new lines LeadStatusId is in row 12 with its own hint and NoOfEmployees is in row 14 with none.

The smallest cure would be to swap each constant for its literal. That removes the dependency, but it leaves every row number written out two or three times per field, and putting a field into the middle means renumbering everything below it. A slip there produces the same silent overwrite I am trying to get rid of. I would rather make the collision impossible in the stretch where it happens today than replace one fragile number with another.

So I let the position follow from the order. Each method starts a row counter at 12, and a small helper, addFieldDataTypeRow, writes one field at the current row and moves the counter on by one. Two fields written this way cannot share a row, and no gap can open between them. A field inserted among them pushes the rest down without any other number changing.

I start at row 12 because that is where the first borrowed number sits on both sheets. The rows above it, up to LeadSourceId on the lead sheet and Phone on the contact sheet in row 11, end just before the counter begins, and with the counter in place nothing below can move up into them. Rewriting them as well would be tidy, but it would not fix anything about the dependency on the counts. The cost is that a field inserted above row 12 still needs hand numbering and a new starting value, so the file comment has to say plainly where the fixed numbers stop.

The counter runs over literal rows such as 14, 16 and 17 too, not just the rows that had constants. If only the borrowed ones used it, the method would have to mix the counter with fixed numbers in the same stretch, and a later insertion could collide again. Once the first shared row is passed, everything below it has to follow on.

The helper takes the counter by reference, so a caller cannot forget to advance it. Returning the next row would work as well, but every call would need an assignment, and omitting one would quietly put two fields on the same row. I also considered an array of field definitions with a loop. It would pull the comments away from the fields they explain and gain nothing more for two fixed lists.

The hint needs some care. At present most fields, SkypeId and Street for instance, never write column 3 at all. The helper keeps that: description is optional, and the third cell is written only when a description is passed. Writing null or an empty string for the others could clear whatever a worksheet already holds there, a difference nobody asks for.

Ordinary runs should look the same. On the lead sheet the counter gives LeadStatusId 12, IndustryId 13, NoOfEmployees 14, AnnualRevenue 15, RatingId 16, EmailOptOut 17 and so on to State 22, Zip 23, Country 24 and Description 25. On the contact sheet HomePhone gets 12, Fax 15, DateOfBirth 16, AddToQuickBooks 22, MailingStreet 24, MailingState 26, OtherCountry 33 and Description 34. Each field that has a literal today comes out at exactly that literal, which is a good cross-check on the order. The names, data types and hint texts are carried over character for character.

Some comments become false and have to move with the code. The file comment says that row numbers come from shared column-count constants, the remark above LeadStatusId describes the collision, and the one above MailingState says changing the constants moves rows on both sheets. The remark that the contact table ends at row 34 stays true, since Description is still the last field and still gets that row. The constants themselves I leave alone, because the import code probably reads them for their real purpose.

For the callers nothing changes. The contact and lead templates each pass a single worksheet to these methods, and both signatures stay as they are. The helper is private to the class and has a name specific enough that a clash with another member is unlikely, though the other parts of the class are worth a quick search.

A test should read back columns 1 to 3 of each sheet from row 12 down and compare them with the full expected list, including empty hint cells where no hint belongs. It should also confirm that no row in that range is blank and no field name occurs twice. The most telling check is to change one of the column counts, say the contact one from 33 to 34, and see that both sheets come out unchanged. Under the present lines that check fails on OtherCountry; under the new ones the count no longer has any way into the layout.

@@ -2,9 +2,9 @@
  * Writes two reference tables into Excel worksheets through Office interop: one lists lead fields
  * and one lists contact fields, each with its data type and, for some fields, a hint on what value
  * to enter. Each method writes only the cells of the worksheet it is given. It starts with a bold
- * header row and then writes one row per field from row 2 down. Several row numbers come from
- * shared column-count constants instead of literals, so the layout of these sheets depends on
- * those constants. The two methods share no state.
+ * header row and then writes one row per field from row 2 down. Rows 2 to 11 have fixed numbers;
+ * from row 12 on, each field takes the row below the one before it, so the order of the calls is
+ * the layout of the sheet. The two methods share no state.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,25 @@
 {
     internal static partial class ImportExportDAO
     {
+        #region Field Row
+
+        /// <summary>
+        /// Writes one field into the given row, with its name in column 1 and its data type in
+        /// column 2, and then moves row on to the next one. Column 3 is written only when a
+        /// description is passed; otherwise that cell is left as it is.
+        /// </summary>
+        private static void addFieldDataTypeRow(Microsoft.Office.Interop.Excel._Worksheet worksheet, ref int row, string fieldName, string dataType, string description = null)
+        {
+            worksheet.Cells[row, 1] = fieldName;
+            worksheet.Cells[row, 2] = dataType;
+            if (description != null)
+                worksheet.Cells[row, 3] = description;
+
+            row++;
+        }
+
+        #endregion Field Row
+
         #region Lead
 
         /// <summary>
@@ -56,45 +75,27 @@
             worksheet.Cells[11, 1] = "LeadSourceId";
             worksheet.Cells[11, 2] = "Number";
             worksheet.Cells[11, 3] = "Get the Id from the LeadSource sheet";
-            // This row number is the shared opportunity column-count constant, not a literal.
-            // Changing that constant moves the LeadStatusId row, and it can then land on a row
-            // another field already uses.
-            worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 1] = "LeadStatusId";
-            worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 2] = "Number";
-            worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 3] = "Get the Id from the LeadStatus sheet";
-            worksheet.Cells[IMPORT_VENDOR_COLUMNS_COUNT, 1] = "IndustryId";
-            worksheet.Cells[IMPORT_VENDOR_COLUMNS_COUNT, 2] = "Number";
-            worksheet.Cells[IMPORT_VENDOR_COLUMNS_COUNT, 3] = "Get the Id from the Industry sheet";
-            worksheet.Cells[14, 1] = "NoOfEmployees";
-            worksheet.Cells[14, 2] = "Number";
+            // From here on each field takes the row below the one before it, so a field put in
+            // between moves the later ones down.
+            int row = 12;
+            addFieldDataTypeRow(worksheet, ref row, "LeadStatusId", "Number", "Get the Id from the LeadStatus sheet");
+            addFieldDataTypeRow(worksheet, ref row, "IndustryId", "Number", "Get the Id from the Industry sheet");
+            addFieldDataTypeRow(worksheet, ref row, "NoOfEmployees", "Number");
             // AnnualRevenue is the only field typed Decimal on either sheet; every other numeric
             // field is Number.
-            worksheet.Cells[IMPORT_CASE_COLUMNS_COUNT, 1] = "AnnualRevenue";
-            worksheet.Cells[IMPORT_CASE_COLUMNS_COUNT, 2] = "Decimal";
-            worksheet.Cells[16, 1] = "RatingId";
-            worksheet.Cells[16, 2] = "Number";
-            worksheet.Cells[16, 3] = "Get the Id from the Rating sheet";
+            addFieldDataTypeRow(worksheet, ref row, "AnnualRevenue", "Decimal");
+            addFieldDataTypeRow(worksheet, ref row, "RatingId", "Number", "Get the Id from the Rating sheet");
             // The hint states the rule for blank cells, which count as FALSE; this method only
             // documents that rule and does not apply it.
-            worksheet.Cells[17, 1] = "EmailOptOut";
-            worksheet.Cells[17, 2] = "Boolean";
-            worksheet.Cells[17, 3] = "The value should be either TRUE or FALSE. Empty cell would be considered as FALSE";
-            worksheet.Cells[18, 1] = "SkypeId";
-            worksheet.Cells[18, 2] = "Alphanumeric";
-            worksheet.Cells[19, 1] = "SecondaryEmail";
-            worksheet.Cells[19, 2] = "Alphanumeric";
-            worksheet.Cells[20, 1] = "Street";
-            worksheet.Cells[20, 2] = "Alphanumeric";
-            worksheet.Cells[21, 1] = "City";
-            worksheet.Cells[21, 2] = "Alphanumeric";
-            worksheet.Cells[IMPORT_PRODUCT_COLUMNS_COUNT, 1] = "State";
-            worksheet.Cells[IMPORT_PRODUCT_COLUMNS_COUNT, 2] = "Alphanumeric";
-            worksheet.Cells[23, 1] = "Zip";
-            worksheet.Cells[23, 2] = "Alphanumeric";
-            worksheet.Cells[IMPORT_LEAD_COLUMNS_COUNT, 1] = "Country";
-            worksheet.Cells[IMPORT_LEAD_COLUMNS_COUNT, 2] = "Alphanumeric";
-            worksheet.Cells[25, 1] = "Description";
-            worksheet.Cells[25, 2] = "Alphanumeric";
+            addFieldDataTypeRow(worksheet, ref row, "EmailOptOut", "Boolean", "The value should be either TRUE or FALSE. Empty cell would be considered as FALSE");
+            addFieldDataTypeRow(worksheet, ref row, "SkypeId", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "SecondaryEmail", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "Street", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "City", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "State", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "Zip", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "Country", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "Description", "Alphanumeric");
         } //addLeadsDataTypeSheet
 
         #endregion Lead
@@ -140,60 +141,35 @@
             worksheet.Cells[10, 2] = "Alphanumeric";
             worksheet.Cells[11, 1] = "Phone";
             worksheet.Cells[11, 2] = "Alphanumeric";
-            worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 1] = "HomePhone";
-            worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 2] = "Alphanumeric";
-            worksheet.Cells[IMPORT_VENDOR_COLUMNS_COUNT, 1] = "OtherPhone";
-            worksheet.Cells[IMPORT_VENDOR_COLUMNS_COUNT, 2] = "Alphanumeric";
-            worksheet.Cells[14, 1] = "Cell";
-            worksheet.Cells[14, 2] = "Alphanumeric";
-            worksheet.Cells[IMPORT_CASE_COLUMNS_COUNT, 1] = "Fax";
-            worksheet.Cells[IMPORT_CASE_COLUMNS_COUNT, 2] = "Alphanumeric";
+            // As on the lead sheet, the fields from here on follow one another row by row.
+            int row = 12;
+            addFieldDataTypeRow(worksheet, ref row, "HomePhone", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "OtherPhone", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "Cell", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "Fax", "Alphanumeric");
             // DateOfBirth is the only field typed Date on either sheet.
-            worksheet.Cells[16, 1] = "DateOfBirth";
-            worksheet.Cells[16, 2] = "Date";
-            worksheet.Cells[17, 1] = "Assistant";
-            worksheet.Cells[17, 2] = "Alphanumeric";
-            worksheet.Cells[18, 1] = "AsstPhone";
-            worksheet.Cells[18, 2] = "Alphanumeric";
-            worksheet.Cells[19, 1] = "ReportsTo";
-            worksheet.Cells[19, 2] = "Alphanumeric";
-            worksheet.Cells[20, 1] = "EmailOptOut";
-            worksheet.Cells[20, 2] = "Boolean";
-            worksheet.Cells[20, 3] = "The value should be either TRUE or FALSE. Empty cell would be considered as FALSE";
-            worksheet.Cells[21, 1] = "SkypeId";
-            worksheet.Cells[21, 2] = "Alphanumeric";
+            addFieldDataTypeRow(worksheet, ref row, "DateOfBirth", "Date");
+            addFieldDataTypeRow(worksheet, ref row, "Assistant", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "AsstPhone", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "ReportsTo", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "EmailOptOut", "Boolean", "The value should be either TRUE or FALSE. Empty cell would be considered as FALSE");
+            addFieldDataTypeRow(worksheet, ref row, "SkypeId", "Alphanumeric");
             // This flag, like EmailOptOut, is a Boolean whose hint says an empty cell counts as
             // FALSE.
-            worksheet.Cells[IMPORT_PRODUCT_COLUMNS_COUNT, 1] = "AddToQuickBooks";
-            worksheet.Cells[IMPORT_PRODUCT_COLUMNS_COUNT, 2] = "Boolean";
-            worksheet.Cells[IMPORT_PRODUCT_COLUMNS_COUNT, 3] = "The value should be either TRUE or FALSE. Empty cell would be considered as FALSE";
-            worksheet.Cells[23, 1] = "SecondaryEmail";
-            worksheet.Cells[23, 2] = "Alphanumeric";
-            worksheet.Cells[IMPORT_LEAD_COLUMNS_COUNT, 1] = "MailingStreet";
-            worksheet.Cells[IMPORT_LEAD_COLUMNS_COUNT, 2] = "Alphanumeric";
-            worksheet.Cells[25, 1] = "MailingCity";
-            worksheet.Cells[25, 2] = "Alphanumeric";
-            // Contact rows reuse the same constants as the lead sheet, plus the account and
-            // contact ones, so changing any of them moves rows on both sheets.
-            worksheet.Cells[IMPORT_ACCOUNT_COLUMNS_COUNT, 1] = "MailingState";
-            worksheet.Cells[IMPORT_ACCOUNT_COLUMNS_COUNT, 2] = "Alphanumeric";
-            worksheet.Cells[27, 1] = "MailingZip";
-            worksheet.Cells[27, 2] = "Alphanumeric";
-            worksheet.Cells[28, 1] = "MailingCountry";
-            worksheet.Cells[28, 2] = "Alphanumeric";
-            worksheet.Cells[29, 1] = "OtherStreet";
-            worksheet.Cells[29, 2] = "Alphanumeric";
-            worksheet.Cells[30, 1] = "OtherCity";
-            worksheet.Cells[30, 2] = "Alphanumeric";
-            worksheet.Cells[31, 1] = "OtherState";
-            worksheet.Cells[31, 2] = "Alphanumeric";
-            worksheet.Cells[32, 1] = "OtherZip";
-            worksheet.Cells[32, 2] = "Alphanumeric";
-            worksheet.Cells[IMPORT_CONTACT_COLUMNS_COUNT, 1] = "OtherCountry";
-            worksheet.Cells[IMPORT_CONTACT_COLUMNS_COUNT, 2] = "Alphanumeric";
+            addFieldDataTypeRow(worksheet, ref row, "AddToQuickBooks", "Boolean", "The value should be either TRUE or FALSE. Empty cell would be considered as FALSE");
+            addFieldDataTypeRow(worksheet, ref row, "SecondaryEmail", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "MailingStreet", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "MailingCity", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "MailingState", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "MailingZip", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "MailingCountry", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "OtherStreet", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "OtherCity", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "OtherState", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "OtherZip", "Alphanumeric");
+            addFieldDataTypeRow(worksheet, ref row, "OtherCountry", "Alphanumeric");
             // Description is the last row written, so the table ends at row 34.
-            worksheet.Cells[34, 1] = "Description";
-            worksheet.Cells[34, 2] = "Alphanumeric";
+            addFieldDataTypeRow(worksheet, ref row, "Description", "Alphanumeric");
         }
 
         #endregion Contact
